When a component that switches effects from animation clips is destroyed, it empties the event list of every clip in the animator's controller. Events authored on those clips, such as footsteps or sounds, are lost, and so are the events that another character using the same clips has registered for its own effects. Please add an inspector setting that makes a component take away only the events it registered itself and leave all others in place. It should be off by default, so that existing prefabs and scenes keep the full clean-up they have today.

The clean-up loop walks the controller's clips and assigns `new AnimationEvent[0]` to each one's `events`. It doesn't check where an event came from, and the comment above the assignment says as much: every clip is emptied, not only the entries this component added. That works when the component is the only source of events on those clips, and it loses data in every other case.

The loss matters because an `AnimationClip` is an asset that several animators can share. The component writes into it with `clips[i].AddEvent(_event)`, so two characters on the same controller write into the same list. When the first is destroyed, the second stays alive but its effects stop switching, because its events went too. An event placed on the clip by hand goes the same way and stays missing for as long as that loaded clip is in use.

To remove selectively I need a way to recognise my own events. One way is to compare function name, time and target against the configured entries. That is fragile at destruction time: the targets are probably children of the character and may already be gone, so a comparison through Unity's overloaded equality says little about which object was meant. Two components that both point at dead targets could also be mistaken for each other.

An `AnimationEvent` also carries an `intParameter`, and the code that fills `_event` sets only the name, time and object reference. `OpenEffectActive` takes a `UnityEngine.Object`, so Unity passes it the object reference and the integer is free. I put `GetInstanceID()` there as an owner mark. It identifies this component among live objects and doesn't depend on the target surviving. The mark is written whether or not the setting is on, which keeps registration on one path; the only visible effect is that code reading the clip's events sees that number on them. I also require one of the two function names, so a hand-placed event whose integer happens to equal the id is not taken for ours.

Take a clip with an authored `PlayStep` event at 0.2 and our `OpenEffectActive` at 0.5. Today destruction leaves an empty list. With `OnlyClearOwnEvents` ticked, `PlayStep` has a different function name and is kept, our event matches on both name and id and is dropped, and the clip ends with one event at 0.2. Now take two characters with ids -1200 and -1350 that each register an open event at 0.5 on that clip. Destroying the first now leaves the event marked -1350, where the present loop would remove both.

The setting is a public bool that defaults to false, next to the other inspector fields. Making selective removal the only behaviour would be tidier, but some scenes may rely on the full wipe, for instance to drop events left behind by something else. With the setting off, the loop reaches the same assignment as before. The private `IsNeedClearAllEvents` is not the right switch: its name concerns whether everything is cleared, and using it to skip the wipe would leave our own events behind as well.

A few edges are worth noting. A clip with none of our events keeps its list unassigned, because I write back only when the count has changed. If the same clip turns up twice in the array, the second pass finds nothing to remove. The setting governs only its own component, so a neighbour on the same controller with it off still empties the clips; characters that share clips should all have it ticked, and the tooltip says so. The header comment also needs correcting, since it states that every clip is always stripped.

A test should build a clip with one foreign event and two components registering on it, destroy one of them with the setting on, and check that the foreign event and the other component's event remain with their times and targets intact. A second case with the setting off should find the list empty. A third should destroy the target object before the component and confirm that the component's event is still removed.

@@ -3,9 +3,10 @@
  * becomes an AnimationEvent on the clip with the matching name, calling OpenEffectActive or
  * CloseEffectActive with the target object as its parameter. When the clip reaches that time, the
  * target GameObject is activated or deactivated. On destroy, events are stripped from every clip
- * of the controller.
+ * of the controller, or only the events added by this component if OnlyClearOwnEvents is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //功能：动画事件控制特效开关
@@ -17,6 +18,11 @@
 public class AnimEvent_EffectActive : MonoBehaviour {
     public Animator anim;
     public animEvent[] AnimEvent;
+
+    // Off: every event on the controller's clips is removed on destroy.
+    // On: events authored on the clips or added by other components are kept.
+    [Tooltip("On destroy, remove only the events added by this component. Tick it on every character that shares the clips.")]
+    public bool OnlyClearOwnEvents = false;
 
     private bool IsNeedClearAllEvents;
     private AnimationClip[] clips;
@@ -65,6 +71,8 @@
             
             _event.time = entry.time;
             _event.objectReferenceParameter = entry.obj;
+            // Marks the event as ours; the receivers take the object and never see this value.
+            _event.intParameter = GetInstanceID();
 
             // Only the first clip with a matching name receives the event.
             clips[i].AddEvent(_event);
@@ -86,9 +94,39 @@
         clips = anim.runtimeAnimatorController.animationClips;
 
         for (int i = 0; i < clips.Length; ++i) {
+            if (OnlyClearOwnEvents) {
+                RemoveOwnEvents(clips[i]);
+                continue;
+            }
+
             // Empties the event list of every clip, not only the entries this component added.
             clips[i].events = new AnimationEvent[0];
         }
+    }
+
+    void RemoveOwnEvents(AnimationClip clip) {
+        AnimationEvent[] events = clip.events;
+        List<AnimationEvent> kept = new List<AnimationEvent>();
+
+        for (int i = 0; i < events.Length; ++i) {
+            if (!IsOwnEvent(events[i])) {
+                kept.Add(events[i]);
+            }
+        }
+
+        // Clips without any of our events are left untouched.
+        if (kept.Count != events.Length) {
+            clip.events = kept.ToArray();
+        }
+    }
+
+    bool IsOwnEvent(AnimationEvent clipEvent) {
+        if (clipEvent.functionName != "OpenEffectActive" && clipEvent.functionName != "CloseEffectActive") {
+            return false;
+        }
+
+        // The target may already be destroyed here, so the owner mark is compared instead.
+        return clipEvent.intParameter == GetInstanceID();
     }
 
     public void OpenEffectActive(UnityEngine.Object obj) {
